The properties of sal_feldbez that follow the four labels, from GuiFeldID to insertmachine, are tedious to read and review. Each one spends eight lines on accessors that only return a field and pass the new value on. The nullable types are also written in three different ways, two of them for the same date type, so a reader has to check whether the difference means anything. Please make these seven properties and their nullable backing fields compact and uniform. Names, types, defaults, stored columns and change notification must stay exactly as they are. The label properties are out of scope.

The seven properties from GuiFeldID to insertmachine all have the same shape. The getter returns a private field, and the setter makes a single SetPropertyValue call with the property name, the field by reference and the incoming value. There is no validation, conversion or dependent update in any of them. Written with full blocks, each pair of accessors takes eight lines, and only two of those lines carry information.

The second source of noise is the spelling of the nullable types. The help id uses Nullable<int>, fromdate and todate use System.Nullable<System.DateTime>, and insertdate uses System.Nullable<DateTime>. The last two name the same type, yet they look different. Each of the four nullable properties repeats its spelling three times: on the backing field, on the property and as the type argument of SetPropertyValue. Somebody comparing todate with insertdate has to stop and work out that the missing System prefix has no meaning.

The layout matters because the likely mistake in code like this is a copy error, such as a setter that writes ftodate under the name "fromdate". That mistake is easy to miss when the getter and the setter are spread over a block and half of the line is a type name. If the two accessors sit directly below each other, the field name and the string can be compared at a glance.

I therefore write both accessors as expression bodies and use int? and DateTime? throughout this group. The language level is not an obstacle: the backing fields are already initialised with the bare default literal, which needs a newer C# version than expression-bodied accessors do. DateTime without its namespace already compiles in the declaration of finsertdate, so the short name needs no additional import.

The more radical option is auto-properties, but that is not equivalent. An auto-property setter would bypass SetPropertyValue, and XPO would no longer be told that the object has changed through that call. A private helper that wraps SetPropertyValue would not help either, because it would still need the name, the field by reference and the value. It would only put another method between the property and the library.

I keep the explicit type argument on every SetPropertyValue call. The compiler could probably infer it, but leaving it out would reopen overload resolution against whatever other overloads the XPO base class offers. With SetPropertyValue<DateTime?> the call binds to the same generic method with the same type as before, since DateTime? is only the C# shorthand for System.Nullable<System.DateTime>. That certainty is worth a few characters on each line.

The strings passed to SetPropertyValue stay as literals with the same text. Replacing them with nameof would give the same values for these seven properties, because each literal matches its property name exactly. It would be a separate decision about style, though, and I prefer not to mix it with the layout. Keeping the literals also makes it simple to confirm that every notification carries the same name as today.

Take GuiHelpID with a stored null and an assignment of 12. Under the present lines the setter calls SetPropertyValue with "GuiHelpID", the field fGuiHelpID holding null, and the value 12; the getter then returns 12. Under the new lines the setter passes the same three arguments with the type argument int?, which is Nullable<int>, so the getter returns 12 again. Assigning null afterwards also works the same way, because the property still accepts a missing value.

For insertdate, take a new object and the value 2024-03-01. Before the assignment the getter returns null in both forms, because default for a nullable DateTime is null however the type is spelled. After it, both forms have passed "insertdate", finsertdate and 2024-03-01 to SetPropertyValue, and the getter returns that date. The one detail to check is that SetPropertyValue may return a value while a setter must not. C# allows a method call as the body of an expression-bodied setter and discards its result, just as the present statement does.

The mapping deserves some care because this is a persistent class. None of these seven properties has an attribute directly above it, so XPO probably derives the column names from the property names. For that reason I leave the casing alone, including the lower-case fromdate, todate and insertdate. The property types are identical at runtime, so reflection over the class finds the same members with the same types, and the table definition has no reason to change.

Callers are not affected. The code I know of that works with this entity looks rows up by key, and it reads and writes the label texts; none of that passes through these accessors. Other code may use the validity dates or the insert values, but it would still compile, because a variable declared as Nullable<DateTime> and a property declared as DateTime? have one and the same type. The backing fields are private and keep their names and initial values. I also leave GuiFeldID as a plain int that starts at 0, and only its accessors become shorter.

A test should pin down the behaviour that a slip in this kind of rewrite would break. For each of the seven properties it should assign a distinct value on an object bound to a session, read the value back, and check that the other six are unchanged, which would catch a crossed field. It should also subscribe to the change notification and compare the reported name with the expected literal. For the four nullable properties it should check that the initial value is null and that null can be assigned again after a real value. A comparison of the mapped column names and types before and after would cover the persistence side.

@@ -50,10 +50,10 @@
 		private string fbezeichnung3 = default;
 
 		private int fGuiFeldID = 0;
-		private Nullable<int> fGuiHelpID = default;
-		private System.Nullable<System.DateTime> ffromdate = default;
-		private System.Nullable<System.DateTime> ftodate = default;
-		private System.Nullable<DateTime> finsertdate = default;
+		private int? fGuiHelpID = default;
+		private DateTime? ffromdate = default;
+		private DateTime? ftodate = default;
+		private DateTime? finsertdate = default;
 		private string finsertuser = default;
 		private string finsertmachine = default;
 
@@ -117,86 +117,44 @@
 
 		public int GuiFeldID
 		{
-			get
-			{
-				return fGuiFeldID;
-			}
-			set
-			{
-				SetPropertyValue<int>("GuiFeldID", ref fGuiFeldID, value);
-			}
+			get => fGuiFeldID;
+			set => SetPropertyValue<int>("GuiFeldID", ref fGuiFeldID, value);
 		}
 
-		public Nullable<int> GuiHelpID
+		public int? GuiHelpID
 		{
-			get
-			{
-				return fGuiHelpID;
-			}
-			set
-			{
-				SetPropertyValue<Nullable<int>>("GuiHelpID", ref fGuiHelpID, value);
-			}
+			get => fGuiHelpID;
+			set => SetPropertyValue<int?>("GuiHelpID", ref fGuiHelpID, value);
 		}
 
-		public System.Nullable<System.DateTime> fromdate
+		public DateTime? fromdate
 		{
-			get
-			{
-				return ffromdate;
-			}
-			set
-			{
-				SetPropertyValue<System.Nullable<System.DateTime>>("fromdate", ref ffromdate, value);
-			}
+			get => ffromdate;
+			set => SetPropertyValue<DateTime?>("fromdate", ref ffromdate, value);
 		}
 
-		public System.Nullable<System.DateTime> todate
+		public DateTime? todate
 		{
-			get
-			{
-				return ftodate;
-			}
-			set
-			{
-				SetPropertyValue<System.Nullable<System.DateTime>>("todate", ref ftodate, value);
-			}
+			get => ftodate;
+			set => SetPropertyValue<DateTime?>("todate", ref ftodate, value);
 		}
 
-		public System.Nullable<DateTime> insertdate
+		public DateTime? insertdate
 		{
-			get
-			{
-				return finsertdate;
-			}
-			set
-			{
-				SetPropertyValue<System.Nullable<DateTime>>("insertdate", ref finsertdate, value);
-			}
+			get => finsertdate;
+			set => SetPropertyValue<DateTime?>("insertdate", ref finsertdate, value);
 		}
 
 		public string insertuser
 		{
-			get
-			{
-				return finsertuser;
-			}
-			set
-			{
-				SetPropertyValue<string>("insertuser", ref finsertuser, value);
-			}
+			get => finsertuser;
+			set => SetPropertyValue<string>("insertuser", ref finsertuser, value);
 		}
 
 		public string insertmachine
 		{
-			get
-			{
-				return finsertmachine;
-			}
-			set
-			{
-				SetPropertyValue<string>("insertmachine", ref finsertmachine, value);
-			}
+			get => finsertmachine;
+			set => SetPropertyValue<string>("insertmachine", ref finsertmachine, value);
 		}
 	}
 }
